A synchronous request waits forever for its response. If the other process hangs, drops the message or dies without closing the pipe, the calling thread blocks with no way out. Callers need to be able to bound that wait, either with a default for the whole transporter or for a single call. When the limit passes, the call should fail with a TimeoutException and leave no bookkeeping behind. A response that arrives after its request has given up should be quietly dropped. Today an unmatched response throws on the listening thread. Without a limit, the wait should stay as it is.

Today, ExecuteSynchroneousRequest registers a pooled ManualResetEvent under a fresh message id. It then sends the request and calls responseEvent.WaitOne() with no argument. The comment above that call says there is no timeout, and that is true. The only thing that wakes the caller is OnResponseReceived storing a response under the same id and setting the event. An exception from the remote handler does end the wait, because OnRequestReceivedWorkItem turns it into an InternalErrorResponse. A lost message, a stalled handler, or a peer that stops reading does not. Each of these leaves a thread parked indefinitely, and on the client side that thread is usually the caller of the public API.

The fix has two halves, and both live in this class. First, the wait needs an upper bound that can be set for the transporter as a whole and overridden for one call. Second, once a request can give up, a response to it can still turn up later. OnResponseReceived currently does this._messageEvents[response.MessageId].Set(), which throws KeyNotFoundException for an id nobody waits for. That exception would surface on the channel's listening thread. It would also leave the stale response stuck in _responses, because Add runs before the indexer. Bounding the wait without making the receive side tolerant would therefore swap a hang for a crash and a leak.

I have a few options for the API. One is to change the existing generic method to take a timeout argument. That breaks subclasses that call it today with only the request. Another is to hard-code a default such as thirty seconds. That would quietly change behaviour for every existing caller, and some remote operations may legitimately run long. Instead I add a protected RequestTimeout property, defaulting to the value WaitOne treats as infinite, plus a second generic overload that takes an explicit TimeSpan. The existing one-argument method forwards with RequestTimeout. Subclasses keep compiling and keep waiting forever until they opt in.

I represent "infinite" as TimeSpan.FromMilliseconds(Timeout.Infinite), which is -1 ms. I do not use Timeout.InfiniteTimeSpan, because I would rather not depend on which framework version the project targets. WaitOne(TimeSpan) accepts exactly that value as "no limit". The property is read on whichever thread issues a request, and it may be set from another. A TimeSpan is a 64-bit value, so on a 32-bit process a plain field could be read torn. I store the ticks in a long and go through Interlocked.Read and Interlocked.Exchange. The file already uses Interlocked for the message counter, so this adds no new dependency.

Timeout validation has to mirror what WaitOne(TimeSpan) accepts. Otherwise an invalid value would only throw after the event is already registered and the request sent. The entry in _messageEvents would then leak, and the pooled event would never return to the pool. WaitOne casts TotalMilliseconds to long and accepts -1 or anything from 0 to Int32.MaxValue. A small static helper does the same check and throws ArgumentOutOfRangeException. The property setter calls it, and so does the private request method, first thing, before the id is taken or the event fetched. A bad per-call timeout therefore costs nothing, not even a message id.

The heart of the change is what happens after the wait. I call WaitOne(timeout) and ignore its boolean. Under _syncRoot I then try to take the response out of _responses. This matters because of a race. WaitOne can time out, and before this thread gets the lock, the listener can run OnResponseReceived, store the response and set the event. If I trusted the boolean I would throw TimeoutException for a request whose answer is already sitting in the dictionary, and that answer would never be removed. Checking the dictionary under the lock settles the question. If the response is there, it is used, whether the wait succeeded or the response won the race by a hair.

If the response is not there, the request has truly timed out. Still under the lock, I remove the id from _messageEvents, release the event to the pool and throw TimeoutException. OnResponseReceived only stores and sets under the same lock, so after the entry is removed no one can set this event again. When the pool hands it to the next request, ExecuteSynchroneousRequest calls Reset on it anyway, as it does today. The exception message includes the message id, the request type name and the timeout, formatted with the invariant culture. The file is clearly under code analysis, given the CA1031 suppression, so the format call should pass an explicit culture. That needs a using for System.Globalization.

On the receive side, OnResponseReceived first looks the id up in _messageEvents with TryGetValue. If there is no entry, the response belongs to a request that already gave up, or to no request at all, and it is dropped. Otherwise the response is added and the event set, as before. The order of those checks also removes the old leak, where a response was added to _responses before the lookup threw. A duplicate id for a request that is still waiting still makes Add throw, which keeps that inconsistency loud. I update the comment so it no longer claims the indexer throws for unmatched responses.

Two comments become false and have to change: the class summary, which says the sender blocks until the response is stored, and the "There is no timeout" remark. I rewrite both to mention the timeout. The summary of the generic method gains the timeout wording too. The sending path is unchanged. A failed SendMessage still removes its entry and releases the event before rethrowing, so a request that never left never starts waiting.

For example, suppose a client sets RequestTimeout to five seconds and calls the one-argument method. The server's handler never returns, and the request gets message id 7. Today the caller blocks forever, and _messageEvents keeps id 7 with its event. With the change, WaitOne returns false after five seconds and _responses has no entry for 7. The entry is removed, the event goes back to the pool, and the caller gets a TimeoutException saying that request 7 got no response within 00:00:05. If the server answers at second six, OnResponseReceived finds no entry for 7 and returns. Today that same late response would throw KeyNotFoundException on the listener thread.

Second example: a call passes TimeSpan.FromMilliseconds(-5). TotalMilliseconds is -5, below -1, so the helper throws ArgumentOutOfRangeException before any id is drawn or event pooled. A call with TimeSpan.Zero polls instead. If the response has not already been stored, the call times out at once and cleans up like any other timeout. That is a legitimate use, so zero stays valid.

Dispose is unaffected in what it touches. The thread group and the pool are still disposed and nulled. I am not trying to wake pending waiters on dispose here; that is a separate question about shutdown semantics. The property and overload are protected, like all of this class's surface except the public Dispose(), so only subclasses see them. That probably means the client and server subclasses, plus the echo transporter the tests use. The public API of those subclasses does not change unless they choose to expose a timeout.

A test should pin down several cases, using a handler that blocks on a gate the test controls. A request with a short timeout throws TimeoutException, and afterwards _messageEvents is empty, which the existing test already inspects through reflection. Releasing the handler after the timeout must not throw on the listener, and it must leave _responses empty. A subsequent normal request must still succeed on a pooled event, proving the reused event was not left set. A negative timeout other than -1 ms must throw ArgumentOutOfRangeException without consuming an id. The default must still wait without limit, so the existing echo round-trip test should keep passing untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using Cynorix.ClrExtension.Common.Exceptions;
 using Cynorix.ClrExtension.Common.Messages;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Each outgoing request gets an id, and its sender blocks on a pooled event until
-    /// OnResponseReceived stores the response under that id.
+    /// OnResponseReceived stores the response under that id, or until the request's timeout
+    /// runs out.
     /// </summary>
     internal abstract class TransporterBase : IDisposable
     {
@@ -30,6 +32,16 @@
         /// </summary>
         private static long _lastMessageId;
         private const int BackThreadCount = 16;
+        /// <summary>
+        /// The value WaitHandle.WaitOne treats as "wait forever". It is the default request timeout,
+        /// so requests wait as long as they always have unless a timeout is set.
+        /// </summary>
+        private static readonly TimeSpan InfiniteTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+        /// <summary>
+        /// Kept as ticks so it can be read and written atomically with Interlocked.
+        /// </summary>
+        private long _requestTimeoutTicks;
 
         private Pool<ManualResetEvent> _eventPool;
 
@@ -43,6 +55,7 @@
             this._messageEvents = new Dictionary<long, ManualResetEvent>();
             this._eventPool = new Pool<ManualResetEvent>(() => new ManualResetEvent(false));
             this._threadGroup = new ThreadGroup(typeof(TransporterBase).Name, BackThreadCount);
+            this._requestTimeoutTicks = InfiniteTimeout.Ticks;
         }
 
         public void Dispose()
@@ -56,6 +69,20 @@
         protected static ITransportChannelProvider GetChannelProvider()
         {
             return new NamedPipeChannelProvider();
+        }
+
+        /// <summary>
+        /// Gets or sets how long ExecuteSynchroneousRequest waits for a response before it throws
+        /// TimeoutException. The default, -1 milliseconds, waits forever.
+        /// </summary>
+        protected TimeSpan RequestTimeout
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref this._requestTimeoutTicks)); }
+            set
+            {
+                ValidateTimeout(value, "value");
+                Interlocked.Exchange(ref this._requestTimeoutTicks, value.Ticks);
+            }
         }
 
         /// <summary>
@@ -87,13 +114,25 @@
         }
 
         /// <summary>
-        /// Sends the request and waits for its response; an InternalErrorResponse is thrown as an exception.
+        /// Sends the request and waits for its response for at most RequestTimeout; an
+        /// InternalErrorResponse is thrown as an exception.
         /// </summary>
         protected TResponse ExecuteSynchroneousRequest<TRequest, TResponse>(TRequest request)
             where TRequest : TransporterRequest
             where TResponse : TransporterResponse
         {
-            var response = this.ExecuteSynchroneousRequest(request);
+            return this.ExecuteSynchroneousRequest<TRequest, TResponse>(request, this.RequestTimeout);
+        }
+
+        /// <summary>
+        /// Sends the request and waits for its response for at most the given timeout; an
+        /// InternalErrorResponse is thrown as an exception, and a missing response as TimeoutException.
+        /// </summary>
+        protected TResponse ExecuteSynchroneousRequest<TRequest, TResponse>(TRequest request, TimeSpan timeout)
+            where TRequest : TransporterRequest
+            where TResponse : TransporterResponse
+        {
+            var response = this.ExecuteSynchroneousRequest(request, timeout);
             var error = response as InternalErrorResponse;
             if (error != null)
             {
@@ -105,8 +144,11 @@
             return (TResponse)response;
         }
 
-        private TransporterResponse ExecuteSynchroneousRequest(TransporterRequest request)
-        {
+        private TransporterResponse ExecuteSynchroneousRequest(TransporterRequest request, TimeSpan timeout)
+        {
+            // Checked before an id is taken or an event registered, so a bad timeout leaves nothing behind.
+            ValidateTimeout(timeout, "timeout");
+
             ManualResetEvent responseEvent;
             lock (this._syncRoot)
             {
@@ -136,12 +178,28 @@
                 throw;
             }
 
-            // There is no timeout; this returns only once a response with this id has been stored.
-            responseEvent.WaitOne();
+            // This returns once a response with this id has been stored, or when the timeout runs out.
+            // The result is not trusted on its own: the dictionary below decides.
+            responseEvent.WaitOne(timeout);
             TransporterResponse response;
             lock (this._syncRoot)
             {
-                response = this._responses[request.MessageId];
+                // A response can be stored between a timed-out WaitOne and this lock; it is used
+                // rather than thrown away.
+                if (!this._responses.TryGetValue(request.MessageId, out response))
+                {
+                    // Removing the entry makes OnResponseReceived drop a response that arrives later,
+                    // so the event is never set after it goes back to the pool.
+                    this._messageEvents.Remove(request.MessageId);
+                    this._eventPool.ReleaseInstance(responseEvent);
+
+                    throw new TimeoutException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "No response to request {0} ({1}) within {2}.",
+                        request.MessageId,
+                        request.GetType().Name,
+                        timeout));
+                }
 
                 this._responses.Remove(request.MessageId);
                 this._messageEvents.Remove(request.MessageId);
@@ -149,6 +207,22 @@
                 this._eventPool.ReleaseInstance(responseEvent);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Accepts the same range as WaitHandle.WaitOne(TimeSpan): -1 milliseconds for no limit,
+        /// or 0 to Int32.MaxValue milliseconds.
+        /// </summary>
+        private static void ValidateTimeout(TimeSpan timeout, string paramName)
+        {
+            var milliseconds = (long)timeout.TotalMilliseconds;
+            if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    timeout,
+                    "The timeout must be -1 milliseconds (no limit) or between 0 and Int32.MaxValue milliseconds.");
+            }
         }
 
         #region Event Handlers
@@ -199,10 +273,17 @@
         {
             lock (this._syncRoot)
             {
-                // Add throws on a duplicate id. The indexer throws KeyNotFoundException for a
-                // response that no request is waiting for.
+                // A response that no request is waiting for, for example one whose request has
+                // already timed out, finds no entry and is dropped. Add still throws on a
+                // duplicate id.
+                ManualResetEvent responseEvent;
+                if (!this._messageEvents.TryGetValue(response.MessageId, out responseEvent))
+                {
+                    return;
+                }
+
                 this._responses.Add(response.MessageId, response);
-                this._messageEvents[response.MessageId].Set();
+                responseEvent.Set();
             }
         }
     }
